When a numbered entry's condition is refused, the product silently loses it. Callers see only the entries that survived, and the error, warning or information text from the condition check is thrown away. A product whose entries were all refused looks exactly like one that never had any.

After loading a section, callers should be able to see, for each numbered entry that was read, whether it was kept and what the check said about it. They should also be able to recognise the case where every entry was refused. Which entries are kept, the existing log texts and NeedsSeconActivity must stay as they are.

The loop in Initialize reads numbered entries one after another and sorts them into two groups, but remembers only one. An entry without a condition goes straight into m_SeconEntries. An entry with a condition goes there if CheckSeconTerms returns true. If it returns false, the only trace is a log line saying that the condition is not fulfilled. The SeconEntry object is then replaced by a fresh one for the next number, so nothing on the product refers to the refused entry any more.

The reason for the refusal is lost one step earlier. CheckSeconTerms looks at ErrorMessage, WarningMessage and InformationMessage of the CheckTerms object and builds an InstallerResult from the first one that is not empty. That result lives in the local checkTermResult. The method returns only checkResult, so the carefully selected text goes out of scope at the closing brace. The code already does the work of finding the explanation and then has no way to deliver it.

The second consequence shows in NeedsSeconActivity. It is false when the list is null, false when the section has no numbered entries, and false when every entry was refused. Its own comment admits the last case. For deciding whether to start work that is fine, and SeconWorker and ExecutionEngine use it for just that. For explaining why nothing happens it is not enough, because a section that defines nothing and a section whose conditions all fail give the same answer.

I want one record per numbered entry that was read, kept or not. Each SeconTermDecision holds the number, the entry, whether it was kept, the kind of message and the message itself. Recording kept entries too matters, since the code does not rule out a warning or information text alongside a true result. A list of refused entries alone would lose that text again. It also keeps the numbers in sequence, so a reader can match a decision to the keys in the section without counting.

The obvious alternative is to hand out the InstallerResult that is already being built. I decide against it because that object does not say reliably what happened. In the information branch it stays the initial InstallerError.Success result and only gains a child, even when checkResult is false. In the error and warning branches it becomes a PrerequisitesFailure, even if checkResult is true. Publishing it would invite callers to read the verdict from it and sometimes get the opposite of what the loop did. Keeping IsKept separate from the message kind avoids that.

So CheckSeconTerms still returns exactly what CheckTerms.Check returns, and gives the kind and the text back through two out parameters. The order of precedence is unchanged: error, then warning, then information. The generic text for a failed check without any message is kept word for word and now counts as an error message. The local InstallerResult has no purpose left and goes away; constructing it probably has no side effect that anyone relies on, as it is a plain result holder in the way it is used here.

Take a section where entry 1 has no condition and entry 2 has a condition that the check refuses with the warning text "restart pending". Today SeconEntries holds entry 1, the log says that the condition of entry 2 is not fulfilled, and "restart pending" is gone. With the new code SeconEntries and that log line are identical, and there are two decisions. The first has number 1, is kept, and carries SeconTermMessageKind.None with a null message. The second has number 2, is not kept, and carries Warning with "restart pending".

Now take a section with a single entry whose condition is refused without any message. Today NeedsSeconActivity is false and the fallback text "Unexpected Secon terms check error" is put into an object nobody reads. With the new code NeedsSeconActivity is still false, but AllSeconEntriesDropped is true and the one decision carries Error with that fallback text. For a section with no numbered entries at all, NeedsSeconActivity is false as before and AllSeconEntriesDropped is false too, because it requires at least one decision. The two situations are finally distinguishable.

The loop itself becomes simpler. DecideSeconEntry answers for one entry, including the case without a condition, and the loop records the decision, keeps the entry if told to, and logs if there was a condition. I keep the logging in the loop and after the addition to m_SeconEntries, so the order of effects for a fulfilled condition stays what it is: start message, check, finish message, entry stored, then the verdict line. Both verdict texts remain unchanged, and an entry without a condition still produces no log line.

State before and between loads needs a decision. SeconEntries is null until Initialize has run, and I leave that alone because a caller may test for it. The decisions start as an empty list instead, so enumerating them on a fresh object is harmless and AllSeconEntriesDropped is simply false. Initialize assigns a new list next to the reset of m_SeconEntries rather than clearing the old one, so a view obtained from an earlier load does not change underneath its holder. A null section still touches nothing, decisions included.

I expose the decisions as a read-only view. SeconEntries hands out its live list, which existing callers may count on, but there is no reason to repeat that for something that is a record of what happened. AllSeconEntriesDropped is computed from the decisions and not from the count of m_SeconEntries for the same reason: if someone removes items from the live list later, the answer about the conditions should not shift with it.

One limit stays. The loop ends at the first number that cannot be read, so with entries 1, 2 and 4 there is no decision for 4 either. The decisions describe entries that were read, and the comment on the property says so. Changing how gaps are handled would alter which entries are kept, and that is a different question with consequences for existing sections.

For compatibility, every existing public member keeps its name, type and value. The loops over SeconEntries and the checks of NeedsSeconActivity elsewhere in the engine see what they see today. CheckSeconTerms changes its signature, but it is private and its only call moves into DecideSeconEntry. The two new types sit beside SeconProduct, and the constructor of the decision is internal since only the engine has any business creating one. The descriptions at the top of the file and on Initialize need to mention the decisions as well.

A test should pin down the mixed case above, checking numbers, kept flags, kinds and texts together with an unchanged SeconEntries. It should cover a refused condition with only an information text, which must yield IsKept false and kind Information, since that is where the discarded result was misleading. A check that supplies both an error and a warning should yield the error. Finally, it should compare an empty section with one whose entries are all refused, and load the same object twice to confirm that decisions from the first section do not carry over.

@@ -3,9 +3,10 @@
  * apply. The install and common directories are parsed as properties against a property list. An
  * anchor, an upgrade code, a 64-bit flag and a timeout are read alongside them. Entries without a
  * condition are always kept, and entries with one are kept only when CheckTerms accepts it, with
- * each such decision logged through the MessageSender base. After Initialize, callers read the
- * kept entries and NeedsSeconActivity, and may set InstallDir and UpgradeCode only while they are
- * still null.
+ * each such decision logged through the MessageSender base. Every numbered entry that is read also
+ * leaves a SeconTermDecision, which tells whether it was kept and what the check said about it.
+ * After Initialize, callers read the kept entries, the decisions and NeedsSeconActivity, and may
+ * set InstallDir and UpgradeCode only while they are still null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,71 @@
 
 namespace Siemens.Automation.Setup.Lanlenor.Engine.Param
 {
+    /// <summary>
+    /// Tells which message of the condition check a SeconTermDecision carries.
+    /// </summary>
+    public enum SeconTermMessageKind
+    {
+        None,
+        Information,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// The outcome for one numbered entry: whether it was kept, and the message that the check of
+    /// its condition left behind, if any.
+    /// </summary>
+    public class SeconTermDecision
+    {
+        private readonly int m_Number;
+        private readonly SeconEntry m_Entry;
+        private readonly bool m_IsKept;
+        private readonly SeconTermMessageKind m_MessageKind;
+        private readonly string m_Message;
+
+        internal SeconTermDecision(int number, SeconEntry entry, bool isKept, SeconTermMessageKind messageKind, string message)
+        {
+            m_Number = number;
+            m_Entry = entry;
+            m_IsKept = isKept;
+            m_MessageKind = messageKind;
+            m_Message = message;
+        }
+
+        /// <summary>
+        /// The number of the entry within its section, starting at 1.
+        /// </summary>
+        public int Number
+        {
+            get { return m_Number; }
+        }
+        public SeconEntry Entry
+        {
+            get { return m_Entry; }
+        }
+        public bool IsConditional
+        {
+            get { return !string.IsNullOrEmpty(m_Entry.Condition); }
+        }
+        public bool IsKept
+        {
+            get { return m_IsKept; }
+        }
+
+        /// <summary>
+        /// Describes the message only. Whether the condition was accepted is told by IsKept.
+        /// </summary>
+        public SeconTermMessageKind MessageKind
+        {
+            get { return m_MessageKind; }
+        }
+        public string Message
+        {
+            get { return m_Message; }
+        }
+    }
+
     public class SeconProduct : MessageSender
     {
         private Prop.Property m_InstallDir;
@@ -23,6 +89,9 @@
         private string m_UpgradeCode;
 
         private List<SeconEntry> m_SeconEntries;
+        // One decision per numbered entry that was read, in the order of the numbers. Never null,
+        // so it can be enumerated before Initialize has run.
+        private List<SeconTermDecision> m_SeconTermDecisions = new List<SeconTermDecision>();
         private string m_WorkDirectory;
         private Prop.PropertyList m_PropMgr;
 
@@ -52,7 +121,8 @@
 
         /// <summary>
         /// Returns false only for a null section, and in that case it leaves all state untouched.
-        /// Otherwise it resets the entry list and returns true, whatever keys are present.
+        /// Otherwise it resets the entry list and the decisions and returns true, whatever keys
+        /// are present.
         /// </summary>
         public bool Initialize(Core.Param.IIniSection section, string workDir)
         {
@@ -64,6 +134,7 @@
                 m_CommonDir = null;
                 m_Anchor = null;
                 m_SeconEntries = new List<SeconEntry>();
+                m_SeconTermDecisions = new List<SeconTermDecision>();
                 m_WorkDirectory = workDir;
 
                 if (Installer.IsInitialized)
@@ -132,29 +203,22 @@
                 SeconEntry seconTermEntry = new SeconEntry();
                 // The loop ends at the first number for which none of the four keys exists, so
                 // with entries 1, 2 and 4 only 1 and 2 are read. An entry whose condition fails is
-                // dropped, but numbering still continues past it.
+                // dropped, but its decision is recorded and numbering still continues past it.
                 while (seconTermEntry.Initialize(section, iCounter, m_PropMgr, workDir))
                 {
-                    if (string.IsNullOrEmpty(seconTermEntry.Condition))
+                    SeconTermDecision decision = DecideSeconEntry(iCounter, seconTermEntry);
+                    m_SeconTermDecisions.Add(decision);
+
+                    if (decision.IsKept)
                     {
                         m_SeconEntries.Add(seconTermEntry);
                     }
-                    else
+                    if (decision.IsConditional)
                     {
-                        // CheckSeconTerms takes a list, so the single condition is wrapped in a
-                        // one-item list.
-                        List<String> condition = new List<String>();
-                        condition.Add(seconTermEntry.Condition);
-                        bool checkResult = CheckSeconTerms(condition);
-                        if (checkResult)
-                        {
-                            m_SeconEntries.Add(seconTermEntry);
-                            base.RaiseLogMessage(LogMessageSeverity.Information, string.Format("SECON TERM's condition ({0}) is fulfilled", seconTermEntry.Condition));
-                        }
-                        else
-                        {
-                            base.RaiseLogMessage(LogMessageSeverity.Information, string.Format("SECON TERM's condition ({0}) is not fulfilled", seconTermEntry.Condition));
-                        }
+                        string logText = decision.IsKept
+                            ? "SECON TERM's condition ({0}) is fulfilled"
+                            : "SECON TERM's condition ({0}) is not fulfilled";
+                        base.RaiseLogMessage(LogMessageSeverity.Information, string.Format(logText, seconTermEntry.Condition));
                     }
 
                     // A fresh object is needed for each number because the list keeps references.
@@ -169,42 +233,68 @@
 
         /// <summary>
         /// Returns false without checking anything for a null or empty list. Otherwise the result
-        /// is exactly what CheckTerms.Check returns, between start and finish log messages.
-        /// </summary>
-        private bool CheckSeconTerms(List<String> seconConditions)
+        /// is exactly what CheckTerms.Check returns, between start and finish log messages. The
+        /// message is handed back for accepted conditions too, so it does not imply a refusal.
+        /// </summary>
+        private bool CheckSeconTerms(List<String> seconConditions, out SeconTermMessageKind messageKind, out string message)
         {
             bool checkResult = false;
+            messageKind = SeconTermMessageKind.None;
+            message = null;
             if (seconConditions != null && seconConditions.Count > 0)
             {
                 base.RaiseLogMessage(string.Format("SECON TERM Check started"));
-                InstallerResult checkTermResult = new InstallerResult(InstallerAction.PrerequisitesAnalyze, InstallerError.Success);
                 CheckTerms ct = new CheckTerms();
                 checkResult = ct.Check(seconConditions);
 
                 // Messages are inspected in the order error, warning, information, and the first
-                // non-empty one decides which result object is built. A failed check with no
-                // message gets a generic text instead.
+                // non-empty one is handed back. A failed check with no message gets a generic
+                // text instead.
                 if (!string.IsNullOrEmpty(ct.ErrorMessage))
                 {
-                    checkTermResult = new InstallerResult(InstallerAction.PrerequisitesAnalyze, InstallerError.PrerequisitesFailure, false, false, ct.ErrorMessage);
+                    messageKind = SeconTermMessageKind.Error;
+                    message = ct.ErrorMessage;
                 }
                 else if (!string.IsNullOrEmpty(ct.WarningMessage))
                 {
-                    checkTermResult = new InstallerResult(InstallerAction.PrerequisitesAnalyze, InstallerError.PrerequisitesFailure, true, false, ct.WarningMessage);
+                    messageKind = SeconTermMessageKind.Warning;
+                    message = ct.WarningMessage;
                 }
                 else if (!string.IsNullOrEmpty(ct.InformationMessage))
                 {
-                    checkTermResult.ChildResults.Add(new InstallerResult(InstallerAction.PrerequisitesAnalyze, InstallerError.PrerequisitesFailure, false, true, ct.InformationMessage));
+                    messageKind = SeconTermMessageKind.Information;
+                    message = ct.InformationMessage;
                 }
                 else if (!checkResult)
                 {
-                    checkTermResult = new InstallerResult(InstallerAction.PrerequisitesAnalyze, InstallerError.PrerequisitesFailure, false, false, "Unexpected Secon terms check error");
+                    messageKind = SeconTermMessageKind.Error;
+                    message = "Unexpected Secon terms check error";
                 }
                 base.RaiseLogMessage(string.Format("SECON TERM Check Finished"));
             }
 
             return checkResult;
 
+        }
+
+        /// <summary>
+        /// Decides whether one numbered entry is kept. Without a condition it is kept unchecked.
+        /// </summary>
+        private SeconTermDecision DecideSeconEntry(int number, SeconEntry entry)
+        {
+            if (string.IsNullOrEmpty(entry.Condition))
+            {
+                return new SeconTermDecision(number, entry, true, SeconTermMessageKind.None, null);
+            }
+
+            // CheckSeconTerms takes a list, so the single condition is wrapped in a one-item list.
+            List<String> condition = new List<String>();
+            condition.Add(entry.Condition);
+
+            SeconTermMessageKind messageKind;
+            string message;
+            bool checkResult = CheckSeconTerms(condition, out messageKind, out message);
+            return new SeconTermDecision(number, entry, checkResult, messageKind, message);
         }
 
         public string UpgradeCode
@@ -261,9 +351,30 @@
             get 
             {
                 // False before Initialize has run, because the list is then null. Also false when
-                // every numbered entry was dropped by its condition.
+                // every numbered entry was dropped by its condition, which AllSeconEntriesDropped
+                // tells apart from a section without entries.
                 return m_SeconEntries != null && m_SeconEntries.Count > 0;                
             }
+        }
+
+        /// <summary>
+        /// True when at least one numbered entry was read and none was kept.
+        /// </summary>
+        public bool AllSeconEntriesDropped
+        {
+            get
+            {
+                return m_SeconTermDecisions.Count > 0 && m_SeconTermDecisions.TrueForAll(d => !d.IsKept);
+            }
+        }
+
+        /// <summary>
+        /// Read-only view with one decision for each numbered entry that was read, kept or not.
+        /// Entries behind a gap in the numbering are not read and have no decision.
+        /// </summary>
+        public IList<SeconTermDecision> SeconTermDecisions
+        {
+            get { return m_SeconTermDecisions.AsReadOnly(); }
         }
 
         public List<SeconEntry> SeconEntries
